Damage photos in the grid often show up lying on their side. Camera JPEGs usually store the sensor pixels as they are and record the upright direction in the EXIF orientation tag, but the adapter decodes the raw pixels and ignores that tag. Portrait shots therefore appear rotated. The size target is also checked against the stored sides instead of the picture as seen, so a rotated photo can come out narrower than the requested 500-pixel width. Thumbnails should appear upright and meet the 500x200 target in their upright form. Files without the tag should look as they do today.

Today decodeSampledBitmapFromResource makes two passes over the file. The first decode reads only the bounds and fills OutWidth and OutHeight. calculateInSampleSize then picks a power-of-two divisor from those bounds, and the second decode returns the bitmap. BitmapFactory works only with the stored pixel grid. It never looks at the EXIF orientation tag that camera apps write into JPEGs. A photo taken in portrait is commonly stored as a landscape grid with an orientation value saying "rotate 90 clockwise", and the ImageView in the gridview_item_image cell shows it sideways. The adapter is used by DamageCameraActivity and FormsListActivity.

The problem has a second half. The request of 500 wide by 200 tall is compared against the stored width and height. When the picture is meant to be turned a quarter, the user sees the stored height as the width. Take a 4000 by 3000 file tagged Rotate90. Under the present lines the halves are 2000 and 1500, the divisor doubles to 2, 4 and 8, and it stops when 1500/8 = 187 drops under 200. The result is a 500 by 375 bitmap. Once turned upright that would be only 375 wide, under the 500 the cell asked for. So turning the finished bitmap is not enough on its own. The sampling has to be worked out against the upright picture.

My plan has two steps. First I read the orientation tag once, with Android.Media.ExifInterface, and map it to a clockwise rotation of 0, 90, 180 or 270 degrees. When the rotation is 90 or 270, I pass the requested sides to calculateInSampleSize swapped. The raw width is then measured against the requested height, and the raw height against the requested width. After the second decode I rotate the bitmap with a Matrix and Bitmap.CreateBitmap. I recycle the sampled intermediate when CreateBitmap hands back a new object.

For the same 4000 by 3000 file tagged Rotate90, the call receives a width request of 200 and a height request of 500. The loop runs while 1500/n is at least 500 and 2000/n is at least 200. That holds for n = 1 and n = 2 and fails at n = 4 because 375 < 500, so the divisor ends at 4. The decode gives 1000 by 750, and after rotation the bitmap is 750 wide by 1000 tall. Both sides clear the 500 by 200 target. For an untagged 4000 by 3000 file the rotation is 0, the request is passed through unswapped, and the result is the same 500 by 375 as today with no extra bitmap made.

I keep calculateInSampleSize unchanged and do the swap in the caller. Its contract of raw bounds against a raw request stays simple, and if the sibling grid adapter shares the helper shape, its behaviour stays the same. I will add one line to its summary saying the sides are the stored ones, so nobody reads it as upright sizes. I also considered rotating the ImageView itself. That would leave the sizing wrong, and it would have to be reset on recycled convertViews, so doing it in the bitmap is cleaner. The decode helper stays public static with the same signature, which means anything else calling it also gets upright bitmaps. That is the intended difference.

Edge cases follow from reading the tag. A missing or unreadable file must not throw out of GetView, where today a failed DecodeFile simply yields a null bitmap. So the EXIF read sits in a try and falls back to 0 on any exception. The catch is the broad System.Exception, written out in full the way the file already writes System.Net.WebClient, because a null or bad path may surface as a mapped Java exception rather than an IOException. The rotation helper returns its input unchanged when the bitmap is null or the rotation is 0, so a failed decode still gives null.

The mirrored orientation values (FlipHorizontal, FlipVertical, Transpose, Transverse) are rare from phone cameras. I treat them as 0 and leave those pictures as decoded today. I say this in the helper's summary rather than handle it half-way. Normal and Undefined also map to 0.

One naming trap: Android.Widget is already imported and has its own Orientation enum. Once Android.Media is imported, a bare Orientation would be ambiguous. I write Android.Media.Orientation in full for the case labels and the default value. Matrix resolves to Android.Graphics.Matrix, since nothing else imported defines one.

A few comments become wrong and need fixing. The header says the file carries the same helpers as GridViewAdapter, which is no longer fully true, so it should mention the EXIF handling. The GetView note about staying at or above 500 by 200 should say this now applies to the upright bitmap. The new lines in the decode helper get a comment explaining why the request is swapped.

For tests, the useful cases are pure arithmetic plus a couple of sample files. calculateInSampleSize(4000 by 3000, 200, 500) should give 4, and calculateInSampleSize(4000 by 3000, 500, 200) should give 8. A JPEG tagged 6 should come back from decodeSampledBitmapFromResource taller than wide, at 750 by 1000 for a 4000 by 3000 source. An untagged file should keep today's dimensions. A nonexistent path should return null without throwing.

@@ -1,11 +1,13 @@
 /*
  * Binds Damage entries to a grid, showing each entry's ConvertedImage file as a sampled bitmap in
  * the gridview_item_image cell. It carries the same two-pass decode, power-of-two sampling and URL
- * download helpers as GridViewAdapter, but asks for a 500x200 target.
+ * download helpers as GridViewAdapter, but asks for a 500x200 target and turns camera photos
+ * upright according to their EXIF orientation tag.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
+using Android.Media;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -49,8 +51,8 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.gridview_item_image, null);
 
             var imageView = view.FindViewById<ImageView>(Resource.Id.itemImageView);
-            // Because the divisor is a power of two, the decoded bitmap usually stays at or above
-            // 500 wide and 200 tall, not exactly that size.
+            // Because the divisor is a power of two, the decoded bitmap, once turned upright,
+            // usually stays at or above 500 wide and 200 tall, not exactly that size.
             imageView.SetImageBitmap(decodeSampledBitmapFromResource(dam.ConvertedImage, 500, 200));
             return view;
         }
@@ -61,13 +63,21 @@
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
             options.InJustDecodeBounds = true;
             BitmapFactory.DecodeFile(filePath, options);
-            options.InSampleSize = calculateInSampleSize(options, reqWidth, reqHeight);
+            // OutWidth and OutHeight describe the stored pixels. When the photo is stored sideways
+            // the requested sides are swapped so the target applies to the upright picture.
+            var rotation = getExifRotation(filePath);
+            if (rotation == 90 || rotation == 270)
+                options.InSampleSize = calculateInSampleSize(options, reqHeight, reqWidth);
+            else
+                options.InSampleSize = calculateInSampleSize(options, reqWidth, reqHeight);
             options.InJustDecodeBounds = false;
-            return BitmapFactory.DecodeFile(filePath, options);
+            var bitmap = BitmapFactory.DecodeFile(filePath, options);
+            return rotateBitmap(bitmap, rotation);
         }
         /// <summary>
         /// Returns roughly the largest power of two that keeps both sides at least the requested
-        /// size; 1 when the image does not exceed the request on either side.
+        /// size; 1 when the image does not exceed the request on either side. The sides are those
+        /// of the stored pixels, before any EXIF rotation.
         /// </summary>
         public static int calculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
@@ -92,6 +102,49 @@
             return inSampleSize;
         }
         /// <summary>
+        /// Reads the EXIF orientation tag of the file and returns the clockwise rotation in degrees
+        /// (0, 90, 180 or 270) that turns the stored pixels upright. Files without the tag, mirrored
+        /// orientations and files that cannot be read give 0.
+        /// </summary>
+        public static int getExifRotation(string filePath)
+        {
+            try
+            {
+                var exif = new ExifInterface(filePath);
+                var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                switch (orientation)
+                {
+                    case (int)Android.Media.Orientation.Rotate90:
+                        return 90;
+                    case (int)Android.Media.Orientation.Rotate180:
+                        return 180;
+                    case (int)Android.Media.Orientation.Rotate270:
+                        return 270;
+                    default:
+                        return 0;
+                }
+            }
+            catch (System.Exception)
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Returns the bitmap turned clockwise by the given degrees; a null bitmap or a rotation of 0
+        /// comes back unchanged. The unrotated bitmap is recycled when a new one is made.
+        /// </summary>
+        static Bitmap rotateBitmap(Bitmap bitmap, int rotation)
+        {
+            if (bitmap == null || rotation == 0)
+                return bitmap;
+            var matrix = new Matrix();
+            matrix.PostRotate(rotation);
+            var rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            if (rotated != bitmap)
+                bitmap.Recycle();
+            return rotated;
+        }
+        /// <summary>
         /// Synchronous download that blocks the caller; returns null when no bytes come back.
         /// </summary>
         public Bitmap GetImageBitmapFromUrl(string url)
